When the loading timer fires, every queued item that still lacks content goes into one GetNewData request. With photos behind a long list, that request can be large. Nothing appears until the whole answer arrives, and one cancellation loses all of it.

Owners of a loader should be able to set a public MaxBatchSize, so that waiting items are requested in consecutive smaller portions, each shown as it arrives. Cancellation or a failed portion should end the sequence and leave the rest queued. Values below 1 are rejected. Without the setting, loading stays a single request.

When the timer fires, SilenceRaised builds a list of IDs and a list of items from RequiredItems, both filtered by HasContent, and hands all the IDs to one GetNewData call. Nothing limits how many that is. StartCount lets FirstLoading queue up to 100 leading entries, and since each queued item restarts the timer, they all end up in the same request. Items queued through the command come on top of that.

The cost is clearest for photos. The person loader is an AutoLoader over PersonDataVM and PersonData whose ApplyContent sets a photo, so a request for 100 people probably carries 100 images. The user sees none of them until the awaited call returns. If the token is cancelled first, because somebody scrolls and another item is queued, the whole answer is probably thrown away and the next run asks for the same IDs again.

What I want is an upper bound on the IDs in one call, with the calls made one after another within the same run. Each answer is applied before the next request goes out. Finished portions are then kept when a run is interrupted, and the next run only has to ask for what is still missing.

I make the bound a public settable property next to Suspend rather than an abstract or virtual member. The settings view model exposes its loader as AutoLoader<PersonDataVM, PersonData> and already sets Suspend on it, so a property fits how the class is configured. An abstract member would break the existing subclass, and a constructor argument would only help code that creates the loader. The default is int.MaxValue, which means one call for everything, so a loader that never touches the property sends the same single request as today.

Concretely, take 60 queued items without content. The present lines put 60 strings in ids and call GetNewData once. With MaxBatchSize at 25 the new loop takes ranges starting at 0, 25 and 50, so there are three calls with 25, 25 and 10 IDs. With the default, Math.Min(int.MaxValue, 60) is 60, the first range covers everything, and start then becomes int.MaxValue, which ends the loop after one call.

A bound of zero or less makes no sense and would be dangerous here: with 0 the loop variable never advances and the run requests empty portions forever. The setter therefore throws ArgumentOutOfRangeException for anything under 1. I also copy the property into a local at the start of a run. The same number decides the length of a range and the step to the next one, and a change halfway through would otherwise skip items or request some of them twice.

Cancellation needs the most care. Today the token is read from _tokenSource at the moment of the call, which is fine for one request. If I read the field again before every portion, an interrupted run would pick up the fresh source that ResetToken has just installed and carry on beside the run that replaces it. So one run has to hold one token. I let ResetToken return the token of the source it installs, and the loop checks that token before each portion. The other callers can ignore the return value.

Returning the token also avoids a second look at the field. The present read of _tokenSource?.Token sits inside the try, so an exception from a disposed source is swallowed there. SilenceRaised is async void, and I do not want that read to move outside the protection. Inside ResetToken I take the token from the local source before the field is assigned, so nobody else can have disposed it by then.

The request, the applying loop and the two catch clauses become LoadBatch, which reports success as a bool. A timeout or any other exception is still swallowed, but it now returns false and the run stops. I considered continuing with the next portion. After a timeout that would most likely mean waiting for several more timeouts in a row, and after a cancellation it would be wrong. Stopping matches the present result, where a failed request leaves its items in the queue for a later timer run.

I drop the double pass over the queue. The IDs and the items are currently filtered separately, so an item that gains content in between can be in one list and not in the other. With ranges the two lists would also have to line up by position. A single list of key and value pairs gives both. The snapshot is taken once per run on purpose: taking the first 25 from the live queue each time would never finish if the service returns nothing for those 25, because they stay queued. One consequence is that the order of portions follows the enumeration of a ConcurrentDictionary, which is not the order on screen.

Within LoadBatch a record is matched only against the items of its own portion. If a service returned a record that was not asked for in that call, it would be skipped even though its item waits in a later portion, and that item would then be requested in its turn. With the default bound the portion is the full set, so the matching has the same candidates as before. A few comments that speak of a single call have to follow: the one at the top, the one in FirstLoading and the one on ResetToken.

A test can use a small subclass that records the IDs of each GetNewData call. It should pin down one call of 60 with the default, and 25, 25 and 10 with the bound at 25, every ID appearing exactly once. A second case queues another item while the second call is pending and expects the first 25 to keep their content and the old run to make no third call. A third lets the second call throw and expects the same stop, with the other 35 requested on the next run. Setting 0 must throw, and setting 1 must be accepted.

@@ -2,8 +2,9 @@
  * Loads missing content for list items in batches, using a one-shot 200 ms timer as a debounce.
  * Items are queued in RequiredItems by ID through the two commands or FirstLoading. Each accepted
  * queue change stops and restarts the timer, so a fetch begins only after 200 ms with no further
- * requests. When the timer fires, the queued items that still lack content go to a single
- * GetNewData call. Each returned record is applied to the item with the same ID, and that item is
+ * requests. When the timer fires, the queued items that still lack content go to GetNewData,
+ * at most MaxBatchSize IDs per call and one call after another; by default that is a single
+ * call. Each returned record is applied to the item with the same ID, and that item is
  * then dequeued. One shared cancellation source is cancelled and replaced on every add, on every
  * Suspend change and at the start of each fetch.
  */
@@ -39,6 +40,10 @@
         /// </summary>
         private const int StartCount = 100;
         /// <summary>
+        /// Backing field for MaxBatchSize. Never below 1.
+        /// </summary>
+        private int _maxBatchSize = int.MaxValue;
+        /// <summary>
         /// Backing field for Suspend. The setter writes it only after the timer has been stopped or
         /// started.
         /// </summary>
@@ -94,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of IDs passed to one GetNewData call. The default puts all waiting items
+        /// into a single call. A new value applies from the next timer run.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get => _maxBatchSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                _maxBatchSize = value;
+            }
+        }
+
         protected abstract void ApplyContent(TItem item, TData data);
 
         public ICommand AddLoadingQueueCommand { get; }
@@ -119,8 +139,8 @@
             {
                 if (CollectionView.GetItemAt(i) is TItem item)
                 {
-                    // Each call restarts the timer, so all of these items go into one fetch 200 ms
-                    // after the last one is queued.
+                    // Each call restarts the timer, so all of these items are picked up together
+                    // 200 ms after the last one is queued.
                     AddLoadingQueue(item);
                 }
             }
@@ -195,26 +215,36 @@
             if (Suspend)
                 return;
 
-            ResetToken();
-
-            // IDs and items are read from the queue in two separate passes that use the same
-            // HasContent filter.
-            List<string> ids = RequiredItems.Where(x => !HasContent(x.Value))
-                                            .Select(x => x.Key)
-                                            .ToList();
-
-            List<TItem> wantedItems = RequiredItems.Where(x => !HasContent(x.Value))
-                                         .Select(x => x.Value)
-                                         .ToList();
+            // The whole run shares one token, so a later reset also stops the batches that have
+            // not been requested yet. Their items stay queued.
+            CancellationToken token = ResetToken();
+            int batchSize = MaxBatchSize;
+
+            List<KeyValuePair<string, TItem>> missing = RequiredItems.Where(x => !HasContent(x.Value))
+                                                                     .ToList();
 
             // When nothing is missing, no request is made and the timer stays stopped until the
             // next queue change.
-            if (wantedItems.Count == 0)
-                return;
+            for (int start = 0; start < missing.Count && !token.IsCancellationRequested; start += batchSize)
+            {
+                int count = Math.Min(batchSize, missing.Count - start);
+                if (!await LoadBatch(missing.GetRange(start, count), token).ConfigureAwait(true))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Requests one batch and applies the answer. Returns false when an exception was caught,
+        /// which ends the run.
+        /// </summary>
+        private async Task<bool> LoadBatch(List<KeyValuePair<string, TItem>> batch, CancellationToken token)
+        {
+            List<string> ids = batch.Select(x => x.Key).ToList();
+            List<TItem> wantedItems = batch.Select(x => x.Value).ToList();
 
             try
             {
-                IReadOnlyList<TData> array = await GetNewData(ids, _tokenSource?.Token ?? CancellationToken.None).ConfigureAwait(true);
+                IReadOnlyList<TData> array = await GetNewData(ids, token).ConfigureAwait(true);
                 foreach (TData data in array)
                 {
                     // Stops applying results once the current source reports cancellation.
@@ -235,20 +265,27 @@
             }
             catch (HttpTimeoutException)
             {
+                return false;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Cancels the current source and installs a fresh one. Every later fetch takes its token
-        /// from the new source.
-        /// </summary>
-        private void ResetToken()
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the current source, installs a fresh one and returns the token of the new
+        /// source. A timer run keeps that token for all of its batches.
+        /// </summary>
+        private CancellationToken ResetToken()
         {
             _tokenSource?.Cancel();
-            _tokenSource = new CancellationTokenSource();
+            var source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            _tokenSource = source;
+            return token;
         }
 
         public void Dispose()
